A table is saved by writing straight over its JSON file. If the program stops partway through a save, the file can be left empty or cut short. Then every later read fails, and the whole table is lost, for example every process. A save should leave either the old rows or the new rows on disk. An empty table file should read as an empty table, not as nothing.

Every write to the project's tables goes through `Save`. It creates the data folder and then calls `File.WriteAllText` on the table's own `.json` file. That call truncates the file first and then writes the serialized rows. Anything that interrupts it, such as a crash, a kill or a full disk, leaves the file empty or holding a partial JSON document. `Put` and `Process.Table.Insert` both call `Save` after loading the whole table. So one interrupted save does not cost one row. It destroys every row in the table, including rows that were not being changed.

On the read side, `Load` checks only that the file exists before it deserializes. With Json.NET, an empty or whitespace-only text deserializes to null. `Load` then returns null for a file that exists but holds nothing. Callers assume a list. The run settings page calls `Prj.Process.Load().Count`, and `Put` calls `rows.FindIndex`, so both would fail with a null reference instead of treating the table as empty. The class comment promises that a missing file is an empty table, and an empty file should behave the same way.

For the write, I serialize first. Then I write the text to a temporary file beside the table, named after it with `.tmp` on the end, and move that file over the table with `File.Move(temp, file, true)`. Both files sit in the same folder, so the move is a rename on the same volume. The table file therefore holds either the old contents or the new ones, never a half-written mix. A `finally` block deletes the temporary file if something fails before the move, so a stale file does not sit in the folder. Because the name ends in `.tmp` rather than `.json`, `Load` would ignore a leftover anyway. I considered writing a backup copy and recovering from it in `Load`. That adds a second stored file and recovery rules, while the temp-and-move approach keeps the stored format exactly as it is. Serialization errors still surface from `Save` as before, and they happen before any file is touched.

For the read, `Load` returns `new T()` when the file is absent and falls back to `new T()` when deserialization yields null. A truncated but non-empty document still throws a `JsonReaderException`, as it does today. I am not guessing at partial contents, and with the new `Save` such files should no longer be produced.

Take a Process table with three rows, and suppose the program dies during the next `Insert`. Today the file may end up empty, and `Prj.Process.Load()` then returns null, so `.Count` throws. With the change, the three-row file is still in place and the load returns three rows. A `Process.json` that is already empty loads as a `Table` with `Count` 0, so the next `Insert` assigns Id 1. Tests should pin down three things. An empty table file loads as empty. Saving over an existing table replaces it and leaves no `.tmp` file behind. A save followed by a load returns the same rows as before.

@@ -4,8 +4,8 @@
 namespace MyDB
 {
     /// <summary>
-    /// The project's tables: one JSON file per row type in the data folder. A missing file is an
-    /// empty table.
+    /// The project's tables: one JSON file per row type in the data folder. A missing or empty
+    /// file is an empty table, and a save replaces a table's file in one step.
     /// </summary>
     public static class Prj
     {
@@ -17,13 +17,30 @@
         public static T Load<T>(string table) where T : new()
         {
             var file = Path.Combine(DataDir, table + ".json");
-            return File.Exists(file) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(file)) : new T();
+            if (!File.Exists(file)) return new T();
+            // An empty file deserializes to null; it holds no rows.
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(file)) ?? new T();
         }
 
+        /// <summary>
+        /// Writes the rows to a temporary file beside the table and moves it over the table, so a
+        /// save that is cut short leaves the previous rows in place.
+        /// </summary>
         public static void Save(string table, object rows)
         {
             Directory.CreateDirectory(DataDir);
-            File.WriteAllText(Path.Combine(DataDir, table + ".json"), JsonConvert.SerializeObject(rows, Formatting.Indented));
+            var file = Path.Combine(DataDir, table + ".json");
+            var temp = file + ".tmp";
+            var json = JsonConvert.SerializeObject(rows, Formatting.Indented);
+            try
+            {
+                File.WriteAllText(temp, json);
+                File.Move(temp, file, true);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
         }
 
         /// <summary>
